The MCGV function test limits always cover the 100 percent, 50/50 percent and 25/25/25 percent segments, even when a test only runs some of them. Whoever sets up such a test should be able to say which segment types it uses and get step limits for those alone, so that it does not carry limits for segments it never measures. Tests that name no segment types must keep all three, as today.

The constructor of Limits takes a test and a flow configuration and fills StepLimits with three fixed entries: _100_Percent, _50_50_Percent and _25_25_25_Percent. Each entry comes from its own StepLimitSet.Create call, and each call receives the test. Nothing in the signature lets a caller narrow that choice. Because Create is handed the test, it probably registers its limits there, so a test that runs a single segment type would end up with limits that no measurement ever answers. That still has to be checked in StepLimitSet, but even without it the object holds two sets that have no purpose.

I let the constructor accept the wanted segment types as a trailing params array. A call with only the test and the flow configuration still compiles and arrives with an empty array, which I read as the full set. The three types move into a static array in the same order as the present entries, so such a call makes the same Create calls in the same sequence. The other route would be to build all three and remove the unwanted ones from the dictionary, but Create would already have run with the test by then, which is the very thing I want to avoid. Building lazily on the first lookup is no better, since it would shift the moment at which limits are created until after the absorbance limits.

Take a call that asks only for _50_50_Percent. Today that cannot be expressed: the nearest call passes the test and the flow configuration, runs Create three times and leaves three entries. With the new constructor the loop runs Create once and StepLimits holds one entry. A call without any types still gives three entries, in the order 100, 50/50, 25/25/25.

A repeated type needs care. If _100_Percent is passed twice, a plain Add would run Create a second time before the dictionary rejected the key, possibly leaving a doubled limit on the test. I therefore check ContainsKey first, so the second mention is ignored and Create runs once for that type. I do not restrict the array to the three known types; whether Create copes with any other is its own decision and has to be checked before somebody passes one. The result evaluation asks GetSegmentLimits for the type of each measured segment, so whoever narrows the list must name every type the test really runs, otherwise that lookup fails. I say so in the parameter description.

The file header and the comment on StepLimits both speak of three fixed types, which stops being true, so they change as well. A test should pin down that the two-argument call still yields all three types in their present order, that naming one type yields only that one and fails for the others, and that naming a type twice creates its limits once. The absorbance limits do not depend on the segment types and should be registered whichever types are chosen.

@@ -1,6 +1,7 @@
 /*
- * Defines the pass/fail limits for a test. The constructor builds one StepLimitSet for each of
- * three segment types and registers three absorbance limits in the test's LIMITS collection. It
+ * Defines the pass/fail limits for a test. The constructor builds one StepLimitSet for each
+ * requested segment type (by default all three that the test knows) and registers three
+ * absorbance limits in the test's LIMITS collection. It
  * keeps the result of each registration as a property. Callers then read the absorbance limits
  * directly and get per-segment limits through GetSegmentLimits.
  */
@@ -13,10 +14,20 @@
     internal class Limits
     {
         /// <summary>
-        /// Holds exactly the three segment types filled in by the constructor, so lookups for any
+        /// Holds exactly the segment types requested from the constructor, so lookups for any
         /// other SegmentType fail.
         /// </summary>
         private Dictionary<SegmentType, StepLimitSet> StepLimits { get; set; }
+
+        /// <summary>
+        /// The segment types that get limits when the caller does not name any.
+        /// </summary>
+        private static readonly SegmentType[] DefaultSegmentTypes =
+        {
+            SegmentType._100_Percent,
+            SegmentType._50_50_Percent,
+            SegmentType._25_25_25_Percent,
+        };
 
         internal LIMITRANGE MeanBaseAbsorbance { get; set; }
 
@@ -24,15 +35,28 @@
 
         internal LIMITVALUE MeanLowAbsorbance { get; set; }
 
-        public Limits(TEST test, SegmentConfiguration.FlowConfigurations flowConfig)
+        /// <summary>
+        /// Creates the limits for the given test
+        /// </summary>
+        /// <param name="test"></param>
+        /// <param name="flowConfig"></param>
+        /// <param name="segmentTypes">The segment types the test runs. Name every type that is
+        /// measured; when none is given, all three default types get limits.</param>
+        public Limits(TEST test, SegmentConfiguration.FlowConfigurations flowConfig, params SegmentType[] segmentTypes)
         {
+            SegmentType[] requestedTypes = segmentTypes.Length == 0 ? DefaultSegmentTypes : segmentTypes;
+
             // Each entry is built by StepLimitSet.Create from the same test and flow
             // configuration, differing only in the segment type.
-            StepLimits = new Dictionary<SegmentType, StepLimitSet> {
-                { SegmentType._100_Percent, StepLimitSet.Create(test, SegmentType._100_Percent, flowConfig)},
-                { SegmentType._50_50_Percent, StepLimitSet.Create(test, SegmentType._50_50_Percent, flowConfig)},
-                { SegmentType._25_25_25_Percent, StepLimitSet.Create(test, SegmentType._25_25_25_Percent, flowConfig)},
-            };
+            StepLimits = new Dictionary<SegmentType, StepLimitSet>();
+            foreach (SegmentType segmentType in requestedTypes)
+            {
+                // A type that is named twice must not have its limits created twice.
+                if (!StepLimits.ContainsKey(segmentType))
+                {
+                    StepLimits.Add(segmentType, StepLimitSet.Create(test, segmentType, flowConfig));
+                }
+            }
 
             // The property keeps whatever test.LIMITS.Add returns; the allowed range is -3 to 3
             // mAU.
